The NoteTag sync writer does not keep tag ids intact. When SetNoteTagId builds its tag-id filter, each server tag id is cut down to 32 bits, so a large id can end up marking the links of some other tag. FinishUpdate_Note_Tag turns any list item it cannot read into tag 0, and a null item makes it fail outright. GetNoteTagParam also binds the local note and tag ids as 32-bit values.

Server and local ids should be handled as full 64-bit values everywhere in this class. List items that are not whole numbers should be skipped rather than matched as tag 0.

This class writes NoteTag rows in two ways. SetNoteTagId and FinishUpdate_Note_Tag take server tag ids and reach local links through a subquery on the Tag table. AddNoteTag and UpdateNoteTag take one local pair. All of these paths have the same weakness: ids pass through narrower types or loose conversions before they reach SQL.

In SetNoteTagId the id list is a List<long>, but GetWhereIn copies each entry into an int with (int)id before formatting it. Any id outside the 32-bit range wraps. For a tag id of 4294967299 the current code writes " (  3 ) ", so the UPDATE sets revision and syncState on every NoteTag row linked to tag 3 instead of the intended tag. Because SetNoteTagId has no note filter, a wrong id can touch links across many notes. An id of 2147483648 becomes -2147483648 and probably matches nothing, so the intended rows are silently left untouched.

FinishUpdate_Note_Tag builds its own IN list inline from an ArrayList. For each item it calls long.TryParse(obj.ToString(), out tagId) and ignores the result. An unreadable item therefore goes into the SQL as 0. For [3, "x", 7] the statement ends in "tagId IN ( 3 ,0 ,7  ) )". If some Tag rows carry tagId 0, which is probably the case for local tags not yet uploaded, their links on this note are set to syncState 0 and drop out of the next sync pass. A null item is worse: obj.ToString() throws a NullReferenceException. That is not a SQLiteException, so the catch does not run, RollBack is never called explicitly and the whole finishing step fails.

GetNoteTagParam binds @NoteLocalId and @TagLocalId with DbType.Int32, while FinishUpdate_Note_Tag in the same class binds @NoteLocalId as Int64. Local ids that grow past the 32-bit range would probably be rejected or narrowed by the binding layer. The two paths should agree, and the wider type is the only safe one.

I want a single route from "some tag ids" to an IN list that keeps full 64-bit values. GetWhereIn becomes that route. It formats each id as a long with CultureInfo.InvariantCulture, writes a repeated id only once, and joins the parts with ", ". Without the cast, 4294967299 now appears as " ( 4294967299 ) ". Removing duplicates does not change which rows an IN matches, but it keeps the SQL text short when the server repeats ids. I track seen ids in a Dictionary<long, bool> rather than a HashSet, because the class otherwise uses only the System.Collections.Generic types from the base library, and a dictionary needs no extra assembly.

FinishUpdate_Note_Tag then stops building its own StringBuilder. It gets a List<long> from a small collector over the ArrayList and passes that list through GetWhereIn, using the same string.Format shape that SetNoteTagId already uses for its subquery. This removes the duplicated comma handling, and the two statements can no longer drift apart in how they format ids.

The collector relies on a per-item reader with clear rules. A null item gives false. A boxed long or int is taken as it is. Anything else must print as a whole number. That check uses long.TryParse with NumberStyles.Integer and the invariant culture, so surrounding spaces and a leading sign are accepted, and text like "x" or "3.5" is rejected. Items that fail are left out of the list instead of becoming 0. The new import of System.Globalization covers both NumberStyles and CultureInfo.

I also considered making unreadable items throw, so callers notice bad data. But the current code tolerates them, and the sync service probably sends whatever list it received without checking. Throwing would turn a data problem into a failed finishing step for the whole note. Skipping keeps the step going and avoids the false match on tag 0. A second option was to keep the text-building loop and simply not append failed items. That fixes the zero, but it leaves two separate formatters, and GetWhereIn would still have its int cast. A shared path fixes both at once.

With skipping there is a new edge case: a non-empty array in which no item is readable. For ["x"] the current code runs the list update with "tagId IN ( 0  ) )". The new code finds an empty list and skips that statement entirely, because an empty IN list would be invalid SQL anyway. The second statement, which stamps the revision on the note's links still at syncState 1, runs as before. That matches what already happens for a null or empty array. The transaction, the SQLiteException handling with RollBack and the commit-after-success stay exactly as they are.

GetWhereIn still returns "" for a null or empty list. Both callers now guard against that before calling: SetNoteTagId returns early, and FinishUpdate_Note_Tag checks the collected count. Its comment must now say callers in general, not only SetNoteTagId. The example in the SetNoteTagId comment and the note in the file header change to describe the new formatting and the skipping rule. The @param line for the ArrayList in the FinishUpdate_Note_Tag doc block currently names a parameter that does not exist, so it now names array and states how items are read.

In GetNoteTagParam the two local ids switch to DbType.Int64. The SQL text, the parameter names and the order stay the same, so AddNoteTag and UpdateNoteTag behave as before for every id that fits in 32 bits. SQLite stores INTEGER values the same way whatever the declared parameter width, so rows already on disk are unaffected. @Trash and @SyncState remain Int32, since they are small flags.

Callers use the class only through the factory as an ISyncNoteTag, and every public signature stays as it is. The only visible differences are these. Large tag ids in SetNoteTagId now reach the right rows. In FinishUpdate_Note_Tag, null or unreadable items are skipped: they are no longer matched as tag 0, and a null item no longer throws. Local ids above the 32-bit range now bind correctly in the single-pair methods.

Tests should pin down several cases. SetNoteTagId with 4294967299 updates only links to the Tag row whose tagId is 4294967299 and leaves tag 3 alone. FinishUpdate_Note_Tag with [3, "x", 7] sets syncState 0 on links to tags 3 and 7 only, and a link to a tag with tagId 0 keeps syncState 1, so it then receives the new revision from the second statement. With [null, 3] the call commits instead of throwing. With ["x"] the list update is skipped, and the note's syncState-1 links still get the revision. A string item such as " 12 " is accepted as 12, a repeated id still updates its rows once, and AddNoteTag followed by UpdateNoteTag on a pair with ids above 2147483647 round-trips.

@@ -2,7 +2,9 @@
  * Writes the NoteTag rows that link local notes to local tags during sync. SetNoteTagId and
  * FinishUpdate_Note_Tag turn server tag ids into tagLocalId through the Tag table, while
  * AddNoteTag and UpdateNoteTag work on one (noteLocalId, tagLocalId) pair whose parameters
- * GetNoteTagParam builds. FinishUpdate_Note_Tag follows the same two-step pattern as the
+ * GetNoteTagParam builds. Server tag ids and local ids are handled as 64-bit values throughout,
+ * and a listed tag id that cannot be read as a whole number is left out rather than matched as
+ * tag 0. FinishUpdate_Note_Tag follows the same two-step pattern as the
  * attachment finishing step: in one transaction it sets syncState to 0 for the listed tags, then
  * stamps the revision on the note's links still at syncState 1. The TNDbTools helper is created on
  * first use and shared by all calls.
@@ -15,6 +17,7 @@
 using System.Data.SQLite;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 
 namespace ZenvaNia.Sync
 {
@@ -27,6 +30,7 @@
         private TNDbTools sqliteHelper;
         /**
          * 根据参数TNDataNoteTag修改Tag
+         * tagIdList中的tagId按64位处理, 重复的id只写一次
          */
         public void SetNoteTagId(List<long> tagIdList, TNDataNoteTag noteTag)
         {
@@ -41,7 +45,8 @@
                 return;
             }
             // No note filter is applied: every NoteTag row whose tag is listed is updated,
-            // whichever note it belongs to. Example: tags [3, 7] give "Tag.tagId IN  (  3, 7 ) ".
+            // whichever note it belongs to. Ids keep their full 64-bit value and a repeated id is
+            // written once. Example: tags [3, 7, 3] give "Tag.tagId IN  ( 3, 7 ) ".
             string sql = string.Format(" UPDATE NoteTag SET revision = @Revision, syncState = @SyncState WHERE NoteTag.tagLocalId IN ( SELECT tagLocalId FROM Tag WHERE Tag.tagId IN {0})", GetWhereIn(tagIdList));
             List<SQLiteParameter> param = new List<SQLiteParameter>();
             // Only SyncState and Revision are read from noteTag; its note and tag ids are not
@@ -113,7 +118,7 @@
          * 完成添加数据库对应关系
          * @param revision
          * @param noteId
-         * @param arr
+         * @param array 服务器tagId列表; null或不能读成整数的项会被跳过
          * @return
          * @throws TNException
          */
@@ -136,25 +141,16 @@
                     //===update NoteTag syncState = 0====
                     param.Add(sqliteHelper.GetSqliteParameter("@SyncState", DbType.Int32, 0));
                     
-                    // Skipped for a null or empty list. Ids are written into the SQL text; example
-                    // [3, 7] gives "tagId IN ( 3 ,7  ) )". An item that does not parse is written
-                    // as 0.
-                    if (array != null&&array.Count!=0)
+                    // Skipped for a null or empty list, and also when no item in it reads as a
+                    // tag id: items that are null or not whole numbers are left out instead of
+                    // being written as 0, which would match tags whose tagId is 0. Ids are
+                    // written into the SQL text; example [3, "x", 7] gives "tagId IN  ( 3, 7 ) )".
+                    List<long> tagIdList = CollectTagIds(array);
+                    if (tagIdList.Count != 0)
                     {
-                        StringBuilder sbDelSql = new StringBuilder();
-                        sbDelSql.Append(" UPDATE NoteTag SET syncState = @SyncState WHERE noteLocalId = @NoteLocalId AND tagLocalId IN ( SELECT tagLocalId FROM Tag WHERE tagId IN ( ");
-                        foreach (var obj in array)
-                        {
-                            long tagId = 0;
-                            long.TryParse(obj.ToString(), out tagId);
-                            sbDelSql.AppendFormat("{0} ,", tagId);
-                        }
-                        // Drops the comma left after the last id.
-                        sbDelSql.Remove(sbDelSql.Length - 1, 1);
-                        sbDelSql.Append(" ) )");
-
-                        sqliteHelper.ExecSQL(sbDelSql.ToString(), param, tran);
-
+                        string listSql = string.Format(" UPDATE NoteTag SET syncState = @SyncState WHERE noteLocalId = @NoteLocalId AND tagLocalId IN ( SELECT tagLocalId FROM Tag WHERE tagId IN {0})", GetWhereIn(tagIdList));
+
+                        sqliteHelper.ExecSQL(listSql, param, tran);
                     }
 
                     //=====update NoteTag syncState = 0====
@@ -184,26 +180,73 @@
          */
         private string GetWhereIn(List<long> tagIdList)
         {
-            // SetNoteTagId returns before calling this on an empty list, so it never receives this
-            // empty string.
+            // Callers return or skip their statement before calling this on an empty list, so
+            // they never receive this empty string.
             if (tagIdList ==null||tagIdList.Count==0)
             {
                 return "";
             }
-            StringBuilder sb = new StringBuilder();
-            sb.Append(" ( ");
-            int tagId = 0;
+            // Ids are written as long values in invariant form, so an id above the 32-bit range
+            // keeps its value, and a repeated id appears once; example [3, 7, 3] becomes
+            // " ( 3, 7 ) ".
+            List<string> parts = new List<string>();
+            Dictionary<long, bool> seen = new Dictionary<long, bool>();
             foreach (long id in tagIdList)
             {
-                tagId = (int)id;
-                sb.Append(string.Format(" {0},", tagId));
-
-            }
-            // Drops the trailing comma before the closing bracket; example [3, 7] becomes " (  3,
-            // 7 ) ".
-            sb.Remove(sb.Length - 1, 1);
-            sb.Append(" ) ");
-            return sb.ToString();
+                if (seen.ContainsKey(id))
+                {
+                    continue;
+                }
+                seen.Add(id, true);
+                parts.Add(id.ToString(CultureInfo.InvariantCulture));
+            }
+            return string.Format(" ( {0} ) ", string.Join(", ", parts.ToArray()));
+        }
+
+        /**
+         * 把FinishUpdate_Note_Tag收到的tagId列表转成long列表
+         * @param array
+         * @return 能读成tagId的项, 顺序不变; array为null时返回空列表
+         */
+        private List<long> CollectTagIds(ArrayList array)
+        {
+            List<long> tagIdList = new List<long>();
+            if (array == null)
+            {
+                return tagIdList;
+            }
+            foreach (object obj in array)
+            {
+                long tagId;
+                if (TryGetTagId(obj, out tagId))
+                {
+                    tagIdList.Add(tagId);
+                }
+            }
+            return tagIdList;
+        }
+
+        // Reads one list item as a server tag id. Boxed long and int values are taken as they
+        // are; any other item must print as a whole number, surrounding spaces and a sign
+        // allowed. Null items and items such as "x" or "3.5" give false.
+        private bool TryGetTagId(object obj, out long tagId)
+        {
+            tagId = 0;
+            if (obj == null)
+            {
+                return false;
+            }
+            if (obj is long)
+            {
+                tagId = (long)obj;
+                return true;
+            }
+            if (obj is int)
+            {
+                tagId = (int)obj;
+                return true;
+            }
+            return long.TryParse(obj.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out tagId);
         }
 
         // 获取sqlite参数列表
@@ -211,12 +254,13 @@
         {
             // Provides the five named parameters the INSERT and UPDATE statements use; they are
             // matched by name, so their order here does not matter. The caller must have created
-            // sqliteHelper first.
+            // sqliteHelper first. The local note and tag ids are bound as 64-bit values, the same
+            // width FinishUpdate_Note_Tag uses for noteLocalId.
             return new List<SQLiteParameter> {
-                 sqliteHelper.GetSqliteParameter("@NoteLocalId", DbType.Int32, noteTag.NoteLocalId),
+                 sqliteHelper.GetSqliteParameter("@NoteLocalId", DbType.Int64, noteTag.NoteLocalId),
                  sqliteHelper.GetSqliteParameter("@Revision", DbType.Int64, noteTag.Revision),
                  sqliteHelper.GetSqliteParameter("@SyncState", DbType.Int32, (int)noteTag.SyncState),
-                 sqliteHelper.GetSqliteParameter("@TagLocalId", DbType.Int32, noteTag.TagLocalId),
+                 sqliteHelper.GetSqliteParameter("@TagLocalId", DbType.Int64, noteTag.TagLocalId),
                  sqliteHelper.GetSqliteParameter("@Trash", DbType.Int32, noteTag.Trash)
         };
         }
